Opening a CSV that a spreadsheet has saved often gives wrong columns or a crash. The reader splits each line on every comma. A quoted value such as "Smith, John" therefore shifts every later field into the wrong column, and a quoted date makes loading fail. An empty header cell in the middle of the header row moves all later headers onto the wrong values. A row shorter than the header row throws. Rows made only of commas become empty records.

CSV loading should honour double-quoted fields and keep header positions. Short rows should load with the missing values empty, and all-empty rows should be ignored.

The CSV branch of getGridDataSet reads the header row once and then reads one line per record. The header goes through line.Split with StringSplitOptions.RemoveEmptyEntries. Each data line goes through a plain line.Split(','). For every header name, the code finds that name's column in the account's list. It then takes the value at the header's index in CSVHeaders and assigns it to the row when it is non-empty. Every non-empty line becomes a row.

That is fine for the CSV files this program writes itself. The writer strips commas from values, and its header row ends in a comma. Once a file has passed through a spreadsheet, the assumptions break in several ways.

The first problem is quoting. A spreadsheet wraps any value that contains a comma in double quotes. Some tools quote every field, headers included. Take the header Date,Payee,Payment,Memo with a bank account checked, and the row 3/14/2001,"Smith, John",25.00,rent. Today the split gives five pieces: 3/14/2001, "Smith, John", 25.00 and rent, except that the payee is cut in two at its comma. Payee gets the text "Smith with a leading quote. Payment gets the second half of the name. Memo gets 25.00, and rent is never read. Saving to QIF then writes a Payment line with a minus sign in front of the second half of the payee's name.

If the header itself is quoted, every name keeps its quotes. None of them match BankColumnNames, so the unknown-header message appears. If only the date is quoted, the string with quotes is assigned to the DateTime column and the conversion throws. Nothing around that assignment seems to catch it, so the load probably ends with an unhandled error and the file left open.

The second problem is header positions. RemoveEmptyEntries was meant to drop the empty name left after the writer's trailing comma. It also drops empty names in the middle and compacts the array. With the header Number,,Date, CSVHeaders becomes Number and Date, and Date is looked up at index 1. The data sits at index 2, so Date reads the empty middle value and the dates are lost. The comment next to the data split says each position matches a header, but that is only true when no header cell is empty.

The third problem is row length. itemArray is indexed by the header position with no bound check. Take the header Date,Payee,Memo and the row 3/14/2001,Grocer. The split gives two items, and the Memo lookup at index 2 throws IndexOutOfRangeException. Rows like this come from hand-edited files or exporters that leave off trailing empty cells.

The fourth problem is blank rows. Spreadsheets often leave rows such as ",,," below the data. The line is not empty, so endOfFile stays false, and a row of all DBNull is added. On saving to QIF, every column is skipped as empty, but the "^" is still written. The output gets an empty record that the target program would import as a blank transaction.

I want one field splitter used for both the header and the data lines. It walks the characters and treats a double quote at the start of a field as opening a quoted section. Inside that section, commas are text and a doubled quote stands for one quote character. A lone quote closes the section. A quote that appears mid-field in an unquoted value, like 5" pipe, stays literal text, which is what today's split does with it. The splitter keeps empty fields, so positions are preserved. A line ending in a comma gives a final empty field, exactly as line.Split(',') does now. An unterminated quote simply runs to the end of the line. That is a tolerant choice that never throws.

I considered fixing this with string.Split plus a pass to rejoin quoted pieces. That pass gets fiddly around doubled quotes and quotes that close mid-piece. A character walk is shorter and easier to reason about. The file already imports System.Collections and uses ArrayList, so collecting fields there fits. I also considered making the writer quote values instead of stripping commas. That would change the files the program produces, and the writer's comment says the stripping is deliberate. This task is only about reading, so the writer's behaviour stays. Its comment does say the reader drops the empty header entry from the trailing comma, and that will no longer be true. The header keeps that entry in place and the row loop skips it. I will correct that comment.

For header positions, the header line goes through the same splitter and keeps its empty entries. The row loop becomes a loop over positions, and a header with no name is skipped before the column lookup. That keeps the unknown-header error for real but unmatched names, and stops empty names from triggering it. The writer's trailing-comma header still loads, because its last empty name is just skipped.

Duplicate headers need care so their behaviour does not change. Today both occurrences read the value at the first position, via IndexOf on CSVHeaders, and write it to the same column, so the first value wins. I keep the IndexOf lookup for the value position. A duplicate therefore still reads its first position's value, and the result is the same as now. I only add a bound check: when that position is at or past itemArray.Length, the item is treated as empty and the column stays DBNull.

For blank rows, I track whether any value was actually assigned while filling the row, and add the row only if one was. A row whose only text sits under unnamed header positions is also skipped. That is consistent, because such text was never stored anyway. Rows with at least one value behave exactly as before. The empty-line check that ends the CSV loop stays as it is.

Here is the earlier example under the new reading. The row 3/14/2001,"Smith, John",25.00,rent splits into four fields. Date gets 3/14/2001, Payee gets Smith, John without quotes, Payment gets 25.00 and Memo gets rent. The QIF written from it has a payee line for Smith, John and T-25.00. A fully quoted header such as "Date","Payee" now yields Date and Payee and matches the bank list. With Number,,Date, Date reads position 2. The short row 3/14/2001,Grocer loads with Memo empty, and ",,," adds nothing.

The QIF branch, the save path and the radio-button logic are not touched. Files this program wrote itself read as before, except where a value starts with a double quote or a record is all empty, because the writer strips only commas and their only empty header is the trailing one. A test should load, through the existing form driver, a CSV that has a quoted payee containing a comma, a quoted date, an empty middle header, a short row and a trailing ",,," row. It should then check the table's row count and the values in Payee, Date and Memo. A second case should round-trip a QIF file to CSV and back and confirm that the same records and values come out.

@@ -279,7 +279,8 @@
 				    foreach (string columnName in headersToUse)
 				    {
 					    // Each name is followed by a comma, so the row ends in a trailing comma;
-					    // the CSV reader drops the empty entry this leaves when splitting headers.
+					    // the CSV reader keeps the empty entry this leaves in place and skips it
+					    // as a header with no name.
 					    sb.Append(columnName).Append(",");
 				    }
 				    writer.WriteLine(sb);
@@ -564,20 +565,27 @@
 			}
 			else //open the csv
 			{
-				// Empty header entries are dropped, such as the one left by a trailing comma.
-				CSVHeaders = line.Split(new char[1] {','}, StringSplitOptions.RemoveEmptyEntries);
+				// Headers keep their positions, so the header at position i names the value at
+				// position i of every row. Empty entries, such as the one left by a trailing comma,
+				// stay in place and are skipped below. Quoted header names lose their quotes.
+				CSVHeaders = splitCSVLine(line);
 				
 				do
 				{
 					line = getNextLine(reader);
 					endOfFile = string.IsNullOrEmpty(line);
 					if (endOfFile) break;
-					// Values are split on every comma with empty entries kept, so each position
-					// matches a header.
-					string[] itemArray = line.Split(',');
+					// Values are split on commas outside double quotes, with empty entries kept, so
+					// each position matches a header even when a quoted value holds a comma.
+					string[] itemArray = splitCSVLine(line);
 					dataRow = dataTable.NewRow();  
-					foreach (string csvHeader in CSVHeaders)
+					bool rowHasValue = false;
+					for (int position = 0; position < CSVHeaders.Length; position++)
 					{
+						string csvHeader = CSVHeaders[position];
+						// A position with no header name, such as the one after a trailing comma,
+						// belongs to no column and its value is ignored.
+						if (string.Empty == csvHeader) continue;
 						// Each value is taken from its header's position in the file and stored in
 						// the column that header names in the account's column list.
 						int columnIndex = System.Array.IndexOf(columnNames, csvHeader);
@@ -597,12 +605,21 @@
 							return dataSet;
 						}
 						// For a header that appears twice, IndexOf returns its first position.
-						string item = itemArray[System.Array.IndexOf(CSVHeaders, csvHeader)];
+						int itemPosition = System.Array.IndexOf(CSVHeaders, csvHeader);
+						// A row shorter than the header row, as when trailing empty values are left
+						// off, has no value at the later positions; those columns stay unset.
+						string item = (itemPosition < itemArray.Length) ? itemArray[itemPosition] : string.Empty;
 						// Empty values are left unset, so the column holds DBNull.
 						if (! string.IsNullOrEmpty(item))
+						{
 							dataRow[columnIndex] = item;
+							rowHasValue = true;
+						}
 					}
-					dataTable.Rows.Add(dataRow);
+					// A row whose values are all empty, such as ",,," left below the data by a
+					// spreadsheet, is not added, so it does not become an empty record on save.
+					if (rowHasValue)
+						dataTable.Rows.Add(dataRow);
 				}
 				while (! endOfFile);
 			}
@@ -639,6 +656,56 @@
 			}
 			
 			return line;
+		}
+		/// <summary>
+		/// Splits one CSV line into its fields, keeping empty fields so each position matches its
+		/// header. A field that starts with a double quote may hold commas up to its closing quote,
+		/// and a doubled quote inside it stands for one quote character; the surrounding quotes
+		/// are not kept. The line 3/14/2001,"Smith, John",25.00 gives the three fields 3/14/2001,
+		/// Smith, John and 25.00.
+		/// </summary>
+		private string[] splitCSVLine(string line)
+		{
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if ('"' == c)
+					{
+						// A doubled quote inside a quoted field is a literal quote.
+						if (i + 1 < line.Length && '"' == line[i + 1])
+						{
+							field.Append('"');
+							i++;
+						}
+						else
+							inQuotes = false;
+					}
+					else
+						field.Append(c);
+				}
+				else if ('"' == c && 0 == field.Length)
+				{
+					// A quote opens a quoted section only at the start of a field; elsewhere it
+					// is kept as text.
+					inQuotes = true;
+				}
+				else if (',' == c)
+				{
+					fields.Add(field.ToString());
+					field = new StringBuilder();
+				}
+				else
+					field.Append(c);
+			}
+			// The last field has no comma after it, so it is added here; a line ending in a comma
+			// gives a final empty field.
+			fields.Add(field.ToString());
+			return (string[])fields.ToArray(typeof(string));
 		}
         private int getColumnNumber(string[] fieldCodes, string fieldCode)
 		{
